The common-documents folder node loses track of its drawings. Building a child node a second time for a drawing it already knows throws, as do two favorites that point at the same drawing. Deleting one favorite can make the folder forget a drawing another favorite still holds, and delete handlers pile up or stay attached after the folder node leaves the tree.

Rebuilding children and sharing a drawing between favorites should work, and each favorite should be listened to once, only while the folder node is in the tree. After returning to the tree, the folder should forget favorites it no longer holds.

The folder node remembers its children in mAllDrawingNodesDic, a dictionary from a drawing entity's ObjectKey to one MyDrawMasterNode. CreateNode fills it with a plain Add and then subscribes to the master's OnFavoriteDelete. The only place that takes an entry out is FavoriteDrawing_OnFavoriteDelete. So the map assumes that each drawing gets exactly one node, built exactly once, for the whole life of the folder node.

That assumption is weak in two ways. If child nodes are built again, CreateNode is asked for a drawing whose key is still in the map, and Add throws an ArgumentException. I expect the refresh path in the base class to rebuild children, though that still has to be checked there. The second way needs no refresh: two masters in the folder can resolve to the same drawing entity. AddFavoriteDrawing takes a path as well as the class and object ids, so the same drawing filed under two paths is probably possible.

The delete handler has the mirror problem. It computes the key from md.GetDrawingEntity().ObjectKey and removes whatever is stored there, without asking whether that entry belongs to the master being deleted. It also dereferences the entity with no check, while CreateNode does allow for a node whose Entity is null. And it never detaches itself from the master.

Subscriptions are uneven too. DoCADEvent attaches the delete handler right after AddFavoriteDrawing returns, then sets Expanded to true. If expanding builds the children for the first time, CreateNode probably attaches the same handler to the same master, so one deletion runs it twice. Nothing in OnRemovedFromCollection releases these handlers, so a master that outlives the folder node keeps that node reachable.

Take two masters with DrawMasterKey "M1" and "M2", both resolving to a drawing with ObjectKey "D1". Today the first CreateNode call stores "D1", and the second throws on Add. With the new bookkeeping the first call records M1 with drawing D1 and the second records M2 with drawing D1, and both return a node. When M1 is deleted, only the M1 record goes, and a question about D1 still answers yes because M2 holds it.

The fix is to track by master instead of by drawing. DrawMasterKey is the natural identity, since it is the name the folder's masters already carry. Each record holds the master, the drawing's ObjectKey and whether we are currently listening to that master. The drawing question, which DoCADEvent asks twice, becomes a scan over the records. That is linear where it used to be a hash lookup, but it runs when a CAD file is opened, not in a tight loop, and a folder of common documents is unlikely to be large enough for it to matter.

I consider two smaller remedies and reject both. Assigning through the indexer instead of calling Add stops the exception, but the later master silently replaces the earlier one, deleting either of them still forgets the drawing, and the old handlers remain. Clearing the map before a refresh needs a hook into the base class whose timing I would be guessing at, and it does nothing for two masters sharing a drawing.

The record does not need the child node itself. The delete handler fetches it into a local and does nothing with it. DoCADEvent fetches it to compare RefDrawingMaster.FullPathTag with the current favorite path, but both outcomes of that comparison return. So the comparison decides nothing, and a drawing that is already tracked simply ends the method, whichever path it was filed under. I keep that outcome and drop the dead comparison.

TrackDrawing becomes the single place where a master is recorded and its event attached. It first releases any record under the same DrawMasterKey, so a rebuild replaces the old record, and if the folder hands out a fresh master object with the same key, the previous object loses its handler. For a master M3 added by opening a file while the children are not yet built, the handler is attached today once by DoCADEvent and probably once more by CreateNode. Afterwards it is attached once, by whichever path creates the node, because DoCADEvent no longer subscribes on its own.

In the delete handler I look the record up by reference to the sender, not by recomputing a key. A master that is just being deleted may no longer give a useful entity or key, and a reference comparison does not depend on either. I copy the matching key out of the loop before releasing it, because the dictionary must not change while it is being enumerated. Detaching from an event while it is being raised is safe, since the invocation list in progress is immutable.

Leaving the tree needs some care. If OnRemovedFromCollection threw the records away, a folder node that is taken out and put back with its children intact would treat every one of them as unknown. So removal only stops listening and keeps the records. When the node is added again, it resumes listening for every record whose DrawMasterKey is still among the folder's RefDrawingMasters and releases the others, since their deletion may have gone unheard in the meantime. With nothing tracked, which is the usual first addition, the resume step returns at once and never touches the folder's list.

The listening flag matters here because children might be built before OnAddedToCollection runs. Without it, resuming would attach a second handler to a master that TrackDrawing has just subscribed to. With it, starting and stopping are both harmless to repeat, and the delegate comparison by target and method that OnRemovedFromCollection already relies on serves for detaching as well.

The outward shape of the class stays put. The history cache root node creates it with new MyCommonFolderNode over a MyCommoanFolder, and the first page registers a context menu for the type; neither depends on the private map. CreateNode still returns null when Entity is null. The delete handler still leaves the tree node itself alone and only changes the bookkeeping, because removing the visible node is probably the child node's own business and I do not want to compete with it here.

Tests should pin down the cases that break today: calling CreateNode twice with the same master gives two nodes and no exception, and two masters on one drawing both get nodes. After one of those two is deleted, opening the drawing must not file it again; after both are deleted, it may be filed once more. A further test should remove the folder node, delete a favorite, add the node back and confirm that the drawing counts as unknown, and that a master never carries more than one handler from this node.

@@ -1,7 +1,8 @@
 /*
  * Shows a common-documents folder as a tree node whose children are drawing nodes built from the
- * folder's drawing masters. Each child node is kept in a map keyed by its drawing entity's
- * ObjectKey, and the map entry is dropped when that drawing's favorite-delete event fires. When
+ * folder's drawing masters. Each master that has a child node is tracked by its DrawMasterKey,
+ * together with its drawing's ObjectKey, until its favorite-delete event fires; those events are
+ * listened to only while this node belongs to a collection or is building children. When
  * the CAD side reports an opened file, the handler is marshalled to the UI thread, and the opened
  * drawing may be added to the folder as a favorite with a new child node. The node is visible only
  * while the folder holds drawing masters. The CAD, folder-save and configuration handlers are
@@ -37,10 +38,26 @@
         /// </summary>
         private MyCommoanFolder mCommoanFolder = null;
         /// <summary>
-        /// Maps a drawing entity's ObjectKey to its child node; Dictionary.Add throws on a key that
-        /// is already present, so callers check or rely on unique keys.
-        /// </summary>
-        private Dictionary<string, MyDrawMasterNode> mAllDrawingNodesDic = new Dictionary<string, MyDrawMasterNode>();
+        /// Maps a master's DrawMasterKey to its tracking record. Several masters may refer to the
+        /// same drawing, so drawings are looked up through IsDrawingTracked.
+        /// </summary>
+        private Dictionary<string, TrackedDrawing> mTrackedDrawingsDic = new Dictionary<string, TrackedDrawing>();
+
+        /// <summary>
+        /// A drawing master that has a child node below this folder.
+        /// </summary>
+        private class TrackedDrawing
+        {
+            public MyDrawMaster Master;
+            /// <summary>
+            /// ObjectKey of the drawing entity, taken when the child node was built.
+            /// </summary>
+            public string DrawingKey;
+            /// <summary>
+            /// True while the favorite-delete handler is attached to Master.
+            /// </summary>
+            public bool IsListening;
+        }
 
         public MyCommonFolderNode(MyCommoanFolder _CommoanFolder)
         {
@@ -115,8 +132,8 @@
        
         /// <summary>
         /// Returns null for values that are not MyDrawMaster and for nodes without an Entity;
-        /// otherwise registers the node under its entity's ObjectKey and subscribes to the master's
-        /// favorite-delete event so that map entry can be dropped later.
+        /// otherwise tracks the master until its favorite is deleted. Building a node again for the
+        /// same master replaces the earlier record.
         /// </summary>
         public override TreeNodeBase CreateNode(string key, object value)
         {
@@ -128,8 +145,7 @@
                 {
                     return null;
                 }
-                mAllDrawingNodesDic.Add(draw.Entity.ObjectKey, draw);
-                (value as MyDrawMaster).OnFavoriteDelete += new EventHandler(FavoriteDrawing_OnFavoriteDelete);
+                TrackDrawing(value as MyDrawMaster, draw.Entity.ObjectKey);
                 returnValue = draw;
             }
             return returnValue;
@@ -194,19 +210,97 @@
         #region
 
         /// <summary>
-        /// Only the map entry is removed, using the key from GetDrawingEntity().ObjectKey; the tree
-        /// node itself is not taken out of Nodes here.
+        /// Only the deleted master's record is released; the tree node itself is not taken out of
+        /// Nodes here. The record is found by reference, so the deleted master's keys are not read.
         /// </summary>
         private void FavoriteDrawing_OnFavoriteDelete(object sender, EventArgs e)
         {
-            if (sender is MyDrawMaster && mAllDrawingNodesDic != null)
-            {
-                MyDrawMaster md = sender as MyDrawMaster;
-                if (mAllDrawingNodesDic.ContainsKey(md.GetDrawingEntity().ObjectKey))
+            string masterKey = null;
+            foreach (KeyValuePair<string, TrackedDrawing> item in mTrackedDrawingsDic)
+            {
+                if (object.ReferenceEquals(item.Value.Master, sender))
                 {
-                    MyDrawMasterNode mdn = mAllDrawingNodesDic[md.GetDrawingEntity().ObjectKey];
-                    mAllDrawingNodesDic.Remove(md.GetDrawingEntity().ObjectKey);
+                    masterKey = item.Key;
+                    break;
                 }
+            }
+            if (masterKey != null)
+            {
+                ReleaseDrawing(masterKey);
+            }
+        }
+
+        /// <summary>
+        /// Records a master that has a child node and listens for its deletion.
+        /// </summary>
+        private void TrackDrawing(MyDrawMaster master, string drawingKey)
+        {
+            ReleaseDrawing(master.DrawMasterKey);
+            TrackedDrawing tracked = new TrackedDrawing();
+            tracked.Master = master;
+            tracked.DrawingKey = drawingKey;
+            mTrackedDrawingsDic.Add(master.DrawMasterKey, tracked);
+            SetListening(tracked, true);
+        }
+
+        private void ReleaseDrawing(string masterKey)
+        {
+            TrackedDrawing tracked;
+            if (mTrackedDrawingsDic.TryGetValue(masterKey, out tracked))
+            {
+                SetListening(tracked, false);
+                mTrackedDrawingsDic.Remove(masterKey);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tracked master refers to the drawing.
+        /// </summary>
+        private bool IsDrawingTracked(string drawingKey)
+        {
+            foreach (TrackedDrawing tracked in mTrackedDrawingsDic.Values)
+            {
+                if (tracked.DrawingKey == drawingKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeating a call with the same value does nothing, so a master never carries the handler
+        /// twice.
+        /// </summary>
+        private void SetListening(TrackedDrawing tracked, bool listen)
+        {
+            if (tracked.IsListening == listen)
+                return;
+            if (listen)
+                tracked.Master.OnFavoriteDelete += new EventHandler(FavoriteDrawing_OnFavoriteDelete);
+            else
+                tracked.Master.OnFavoriteDelete -= new EventHandler(FavoriteDrawing_OnFavoriteDelete);
+            tracked.IsListening = listen;
+        }
+
+        /// <summary>
+        /// Listens again after the node was outside a collection; masters that left the folder in
+        /// the meantime are released, because their delete event was not heard.
+        /// </summary>
+        private void ResumeTracking()
+        {
+            if (mTrackedDrawingsDic.Count == 0)
+                return;
+            List<string> currentKeys = new List<string>();
+            foreach (MyDrawMaster md in mCommoanFolder.RefDrawingMasters)
+            {
+                currentKeys.Add(md.DrawMasterKey);
+            }
+            // Iterates over a copy of the keys, since ReleaseDrawing changes the dictionary.
+            foreach (string masterKey in new List<string>(mTrackedDrawingsDic.Keys))
+            {
+                if (currentKeys.Contains(masterKey))
+                    SetListening(mTrackedDrawingsDic[masterKey], true);
+                else
+                    ReleaseDrawing(masterKey);
             }
         }
 
@@ -225,13 +319,8 @@
                 return;
             }
             //判断是否属于此Tree节点保存
-            if (this.Children != null && mAllDrawingNodesDic.ContainsKey(drawEntity.ObjectKey))
-            {
-                MyDrawMasterNode mdm = mAllDrawingNodesDic[drawEntity.ObjectKey];
-                if (mdm.RefDrawingMaster.FullPathTag == GlobalController.CurDesktopController.CurDrawingFavoritePath)
-                {
-                    return;
-                }
+            if (this.Children != null && IsDrawingTracked(drawEntity.ObjectKey))
+            {
                 return;
             }
 
@@ -260,22 +349,20 @@
             {
                 return;
             }
-            mdm1.OnFavoriteDelete += new EventHandler(FavoriteDrawing_OnFavoriteDelete);
-
             Expanded = true;
-            // The ContainsKey check keeps the later Dictionary.Add from throwing when the drawing
-            // is already mapped.
-            if (mdm1 != null && !mAllDrawingNodesDic.ContainsKey(mdm1.GetDrawingEntity().ObjectKey))
+            // Expanding may already have built the node through CreateNode; a second one is added
+            // only when the drawing is still untracked.
+            if (!IsDrawingTracked(mdm1.GetDrawingEntity().ObjectKey))
             {
                 MyDrawMasterNode mdm2 = new MyDrawMasterNode(mdm1);
                 Nodes.Add(mdm2);
-                mAllDrawingNodesDic.Add(mdm2.Entity.ObjectKey, mdm2);
-            }
-        }
-
-        /// <summary>
-        /// Base runs first; the three subscriptions made here are the ones OnRemovedFromCollection
-        /// undoes, so both methods must stay in step.
+                TrackDrawing(mdm1, mdm2.Entity.ObjectKey);
+            }
+        }
+
+        /// <summary>
+        /// Base runs first; the three subscriptions made here and the resumed favorite-delete
+        /// handlers are undone by OnRemovedFromCollection, so both methods must stay in step.
         /// </summary>
         protected override void OnAddedToCollection(Infragistics.Shared.KeyedSubObjectsCollectionBase primaryCollection)
         {
@@ -283,6 +370,7 @@
             GlobalController.CurDesktopController.IntegrationFacade.CADInterface.AddEventHandler(this);
             mCommoanFolder.OnFavoriteDataSave += new EventHandler(mCommoanFolder_OnFavoriteDataSave);
             GlobalController.CurDesktopController.Configuration.OnConfigurationUpdateEvent += new ConfigurationEventsHandler(Configuration_OnConfigurationUpdateEvent);
+            ResumeTracking();
 
         }
 
@@ -307,6 +395,11 @@
             GlobalController.CurDesktopController.IntegrationFacade.CADInterface.RemoveEventHandler(this);
             mCommoanFolder.OnFavoriteDataSave -= new EventHandler(mCommoanFolder_OnFavoriteDataSave);
             GlobalController.CurDesktopController.Configuration.OnConfigurationUpdateEvent -= new ConfigurationEventsHandler(Configuration_OnConfigurationUpdateEvent);
+            // The records are kept, so a node that is added again still knows its children.
+            foreach (TrackedDrawing tracked in mTrackedDrawingsDic.Values)
+            {
+                SetListening(tracked, false);
+            }
             base.OnRemovedFromCollection(primaryCollection);
         }
 
